The PDA mixing list (领料拼合 query) returns raw view columns, so each handheld screen has to do its own formatting. Quantities come through with the database's decimal scale (for example 25.5000 instead of 25.5). The creation time comes in the serializer's date format. Material code and name arrive as two separate fields. When a status name is missing, the screen shows a blank instead of the status code. The two detail-status fields also both carry the copied comment "出库类型名".

Each list row should carry ready-to-show text for these values, computed the same way on every screen. The existing fields must stay unchanged, the view mapping must not be affected, and the misleading comments should be corrected.

This class is the row type for the mixing list. The OutMixedController pages a query of it and hands the resulting List<V_PDA_OutMixed_DList> to the handheld. The EF model keys it on IDS. Every property is a plain auto-property with get and set, one per view column, and nothing in the class does any shaping. Whatever the view produces is exactly what the PDA receives.

That leaves a cluster of display problems that belong to this row type and nowhere else. QTY is a decimal and fg_qty is a nullable decimal. Values read from a database decimal column keep the column's scale, so a quantity stored as 25.5 in a four-place column comes back as 25.5000. A JSON serializer usually writes that scale out unchanged. CREATERTIME is a nullable DateTime, and its wire format depends on whichever serializer the service uses. It is probably not the "yyyy-MM-dd HH:mm:ss" a warehouse operator expects. CINVCODE and CINVNAME are separate, so every list cell that wants "code name" has to join them and cope with either being null. MixStatusName and outmixed_dCstatusName are name columns that sit next to their code columns CSTATUS and outmixed_dCstatus. When a name is missing, the screen has nothing readable to show, even though the code is right there.

I want to keep every existing property exactly as it is. The controller, the key configuration and any client that already reads QTY, CREATERTIME or the status fields must see the same values as today. So the new values are additional read-only properties that derive from the mapped ones. I am deliberately making them getter-only. By convention EF maps only properties that have a setter, so a get-only property is ignored and does not need a matching column in the view. That keeps the mapping intact without pulling in the data-annotations schema namespace. The class summary gains a remark saying so, so nobody later adds a setter and breaks the view mapping by accident.

I considered doing this formatting in the controller after GetPageSize returns. However, the controller is only one consumer, and the rules concern what a row of this view means, not how one action pages it. Putting them on the row type means every endpoint that returns these rows gets identical text. I also considered changing the view to return preformatted strings, but that would alter column types that the entity and existing clients rely on.

Formatting goes through two small private static helpers at the bottom of the class so each rule exists once. FormatQty turns a nullable decimal into an empty string when there is no value. Otherwise it uses the pattern "0.######" with the invariant culture, which drops trailing zeros and never uses a comma separator on a server with a different regional setting. FirstNotEmpty returns the trimmed preferred string when it has non-whitespace content, otherwise the fallback, otherwise an empty string. The status displays use it with the name first and the code second.

The derived properties sit right after the field they come from, so a reader finds each one next to its source. FgQtyText follows fg_qty and CinvDisplay follows CINVNAME. QtyText follows QTY, MixStatusDisplay follows MixStatusName, CreaterTimeText follows CREATERTIME, and OutMixedDStatusDisplay and IqtyText follow their fields at the end. CinvDisplay trims both parts. It returns the name alone if the code is empty and the code alone if the name is empty, and otherwise joins them with a single space, so there are no dangling spaces. CreaterTimeText formats with "yyyy-MM-dd HH:mm:ss" under the invariant culture and is empty when CREATERTIME is null. IqtyText is the invariant integer text or empty for a null IQTY.

Take a row with QTY 25.5000, fg_qty null, CINVCODE "A100", CINVNAME "Bolt", MixStatusName null and CSTATUS "1". Today the client gets 25.5000, a null, two separate strings and a null status name that shows as blank. With the new properties the same row also carries QtyText "25.5", FgQtyText "", CinvDisplay "A100 Bolt" and MixStatusDisplay "1". A second row with CREATERTIME 7 March 2023 08:05:00 and IQTY 3 gains CreaterTimeText "2023-03-07 08:05:00" and IqtyText "3". QTY, CREATERTIME and IQTY themselves stay as they are in both rows.

There are some edge cases. A quantity with more than six decimal places gets rounded in the text form only; the decimal property keeps full precision. A whitespace-only status name counts as missing, so the code shows instead of a blank that only looks filled. If both name and code are null, the display is an empty string, not null, so client templates never print "null". A negative quantity keeps its sign through the same pattern.

There is one visible effect on callers. The list the controller returns now serializes extra fields per row, so the PDA payload grows by these text properties. Clients that ignore unknown fields are unaffected. Clients that bind strictly should probably be checked, though the existing field names and values are unchanged. The properties have no setter, so a deserializer on the way back in simply skips them.

While here I am also fixing the comments on outmixed_dCstatusName and outmixed_dCstatus. Both say "出库类型名", which is clearly copied. One is the detail status name and the other the detail status code, and OutMixedDStatusDisplay documents itself in terms of them. Leaving those comments wrong next to a property that depends on their meaning would mislead the next reader. The trailing blank lines before the closing brace go as well, since the helpers now end the class.

A test should pin down a few things. It should show that QtyText drops trailing zeros and uses a dot regardless of the thread culture. It should show that FgQtyText, CreaterTimeText and IqtyText are empty for nulls, and that CinvDisplay handles each of the four null/empty combinations. It should show that both status displays prefer the name and fall back to the trimmed code. Finally, it should build the model and assert that none of the new properties appear as mapped columns of the V_PDA_OutMixed_DList entity, with IDS still the key.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace WMSPDA.Model
 {
     /// <summary>
     /// 领料拼合（叫料拼合）查询
     /// </summary>
+    /// <remarks>
+    /// 以 Text / Display 结尾的只读属性由映射字段计算得出，没有 setter，不对应视图列，不参与 EF 映射。
+    /// </remarks>
     public class V_PDA_OutMixed_DList
     {
         /// <summary>
@@ -36,6 +40,13 @@
         public string fg_cinvcode { get; set; }
         public Nullable<decimal> fg_qty { get; set; }
         /// <summary>
+        /// 成品数量显示文本（去掉多余的小数零，无值时为空字符串）
+        /// </summary>
+        public string FgQtyText
+        {
+            get { return FormatQty(fg_qty); }
+        }
+        /// <summary>
         /// 拼合状态
         /// </summary>
         public string flag_id { get; set; }
@@ -58,6 +69,20 @@
         /// </summary>
         public string CINVNAME { get; set; }
         /// <summary>
+        /// 物料显示文本（编码 名称，任一为空时只显示另一项）
+        /// </summary>
+        public string CinvDisplay
+        {
+            get
+            {
+                string code = CINVCODE == null ? string.Empty : CINVCODE.Trim();
+                string name = CINVNAME == null ? string.Empty : CINVNAME.Trim();
+                if (code.Length == 0) return name;
+                if (name.Length == 0) return code;
+                return code + " " + name;
+            }
+        }
+        /// <summary>
         /// 物料条码
         /// </summary>
         public string CINVBARCODE { get; set; }
@@ -65,6 +90,13 @@
         /// 物料数量
         /// </summary>
         public decimal QTY { get; set; }
+        /// <summary>
+        /// 物料数量显示文本（去掉多余的小数零）
+        /// </summary>
+        public string QtyText
+        {
+            get { return FormatQty(QTY); }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -77,6 +109,13 @@
         /// 状态名称
         /// </summary>
         public string MixStatusName { get; set; }
+        /// <summary>
+        /// 状态显示文本（优先状态名称，缺失时显示状态）
+        /// </summary>
+        public string MixStatusDisplay
+        {
+            get { return FirstNotEmpty(MixStatusName, CSTATUS); }
+        }
         /// <summary>
         /// agv路线
         /// </summary>
@@ -92,20 +131,65 @@
         public Nullable<System.DateTime> CREATERTIME { get; set; }
 
         /// <summary>
-        /// 出库类型名
+        /// 创建时间显示文本（yyyy-MM-dd HH:mm:ss，无值时为空字符串）
+        /// </summary>
+        public string CreaterTimeText
+        {
+            get
+            {
+                return CREATERTIME.HasValue
+                    ? CREATERTIME.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 拼合明细状态名称
         /// </summary>
         public string outmixed_dCstatusName { get; set; }
 
         /// <summary>
-        /// 出库类型名
+        /// 拼合明细状态
         /// </summary>
         public string outmixed_dCstatus { get; set; }
+
+        /// <summary>
+        /// 拼合明细状态显示文本（优先状态名称，缺失时显示状态）
+        /// </summary>
+        public string OutMixedDStatusDisplay
+        {
+            get { return FirstNotEmpty(outmixed_dCstatusName, outmixed_dCstatus); }
+        }
 
         /// <summary>
         /// 应拼合数
         /// </summary>
         public Nullable<int> IQTY { get; set; }
 
+        /// <summary>
+        /// 应拼合数显示文本（无值时为空字符串）
+        /// </summary>
+        public string IqtyText
+        {
+            get { return IQTY.HasValue ? IQTY.Value.ToString(CultureInfo.InvariantCulture) : string.Empty; }
+        }
 
+        private static string FormatQty(Nullable<decimal> qty)
+        {
+            if (!qty.HasValue)
+            {
+                return string.Empty;
+            }
+            return qty.Value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static string FirstNotEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+            return fallback == null ? string.Empty : fallback.Trim();
+        }
     }
 }
